CanUnadvise uses a temporary flag that starts as false, is set to true inside an if, and is then returned. That makes a single four-way null check longer than it needs to be. It should state the condition directly and give exactly the same answers.

CanUnadvise reports whether the listener may be unadvised. Today it declares a local canUnadvise set to false. It then tests whether all four handler fields are null: componentControlInitializedEventDelegate, componentControlActivatedEventDelegate, componentControlDeactivatedEventDelegate and componentControlShutdownCompletedEventDelegate. The four tests are joined with && and each is wrapped in its own parentheses. If all four are null the flag becomes true, and the flag is returned. The flag adds nothing beyond the boolean expression it copies. A reader has to follow three statements, plus a comment describing the condition, to reach what is really one expression.

I want to return the conjunction directly and keep one short comment saying the listener stays advised while any handler is set. I will not pull the null checks into a loop or a collection of delegates. The four fields are separate on purpose: each property assigns its own field, and each callback reads its own field under the listener lock. Gathering them into an array just for this check would cost more than it saves. The override signature and its public, virtual-override contract stay exactly as they are.

The behaviour must not change. The && operators still short-circuit in the same order, so evaluation and results match the current code. Like the current method, the new one reads the fields without taking listenerLockObject, so its concurrency behaviour is unchanged. Nothing else in the class refers to the local flag, so no other code needs to change. The existing listener tests already assert CanUnadvise both ways: true on a fresh listener and false once a handler is assigned. They pin the behaviour, and no new test is needed beyond checking that they still pass.

Two examples. On a fresh listener with all four fields null, the current code sets the flag to true and returns true, and the new expression also returns true. Once ComponentControlActivatedEventDelegate is assigned a lambda, the current if fails, the flag stays false and false is returned. The new expression fails on the second operand and also returns false. Setting that property back to null returns both versions to true.

@@ -81,17 +81,12 @@
         //---------------------------------------------------------------------------
         public override bool CanUnadvise()
         {
-            bool canUnadvise = false;
             // Returns false while any one of the four delegates is still set; all four must be
             // cleared before true is returned.
-            if ((componentControlInitializedEventDelegate == null) &&
-                (componentControlActivatedEventDelegate == null) &&
-                (componentControlDeactivatedEventDelegate == null) &&
-                (componentControlShutdownCompletedEventDelegate == null) )
-            {
-                canUnadvise = true;
-            }
-            return canUnadvise;
+            return componentControlInitializedEventDelegate == null &&
+                   componentControlActivatedEventDelegate == null &&
+                   componentControlDeactivatedEventDelegate == null &&
+                   componentControlShutdownCompletedEventDelegate == null;
         }
 
 
